The rules for how a guest's bladder steers its behaviour are hard to follow and risky to tune. The percentages and the fill rate are bare numbers spread over the guest's setup, its per-frame update and its choice of next activity. The list of activities that must not be interrupted is written out twice, and so are the steps that set aside a half-eaten meal. Please rework this so that each number and each rule is stated once and the per-frame update reads as a short sequence. Guests must behave exactly as they do today.

The bladder drives a good part of what a guest does, yet its rules are in pieces. Awake varies BladderSize with a literal 15, Update raises the bladder by a literal 0.75 per second, then reacts at 0.55 and 1.1 of BladderSize, and FindActivity reacts at 0.4. Anyone who wants guests to hold out longer has to find all of these numbers and work out from the surrounding conditions how they relate.

The conditions are the worse half. The check at 0.55 and the check at 1.1 both end in a chain of GetType comparisons against GoToToilet, Pissing, LeaveRestaurant and TakingShitOnFloor. The first chain begins by requiring a current activity. The second begins by accepting none, and relies on && binding tighter than ||, to the point that a comment has to explain it. If a fifth activity ever has to be left alone, two chains of slightly different shape must change together, and forgetting one gives a guest that respects it at one level and not at the other.

The same holds for the meal. Both branches keep the Eating activity in unfinishedMeal, dequeue its order and set currentActivity to null. Those three steps only make sense together, because the reference has to be saved before it is cleared and the queue must not keep the order. Two copies of a sequence like that are an invitation to drift.

I want the numbers as constants beside the other members, with a line each on what they mean, and the rules as small private methods that Update calls. The thresholds stay fractions of the guest's own BladderSize, since that value differs from guest to guest. I keep them as private constants and not public fields, because public fields on a Unity component would probably show up in the inspector and be stored with prefabs, which is more than this needs.

Update cannot simply hand everything to one bladder method. Today the fill happens before the restaurant timer, the happiness sampling and the patience countdown, while the reactions happen after them. UpdateStats receives state, so it may well read the bladder, and moving the fill behind it could shift that reading by a frame. So I keep two moments: FillBladder stands where the rise is now, and the two reactions stand where the two threshold checks are now.

The fill condition turns into an early return. At present the bladder rises when sittable is set, is not a Toilet, and the guest has no activity or one other than LeaveRestaurant. Inverted, nothing happens when sittable is null, is a Toilet, or the current activity is LeaveRestaurant. With no activity the type question answers false, so an idle seated guest still fills up, as it does now.

That type question deserves a helper of its own. CurrentActivityIs answers false for a missing activity and otherwise compares the exact type. I deliberately do not use the is operator: the present comparisons match only the exact type, and is would also match subclasses. Whether any of these activities has subclasses would have to be checked elsewhere, and this work should not hinge on that.

With that helper the two chains collapse into one method, IgnoresBladder, naming the four activities. For a missing activity it returns false, which is precisely what the 1.1 check wants: an idle guest may soil the floor. The 0.55 check must exclude the idle guest, so it keeps its own explicit null test next to the shared one. The single real difference between the two conditions then stands in plain sight and no longer hides in operator precedence.

Take a guest with a BladderSize of 100 and a Bladder of 60 who is eating, with no toilet trip queued. Under the present lines 60 exceeds 55, a toilet is requested, and if orders come back the meal moves to unfinishedMeal, its order is dequeued, currentActivity becomes null and the orders are submitted. Under the new lines RequestUrgentToiletTrip passes both early returns, makes the same request, calls ParkMeal and submits. If the request returns null, neither version touches the meal. The second reaction stays quiet, since 60 is below 110.

Now take the same BladderSize with a Bladder of 120 and no current activity. The 0.55 check stops at the null test in both versions. The 1.1 check goes through, finds no meal to set aside and queues TakingShitOnFloor, unless one is queued already. With Pissing as the current activity, both versions do nothing at either level, because Pissing is among the four.

One subtle case has to survive. When a guest above 1.1 is eating and a toilet is granted on that very frame, the first check clears currentActivity and submits the trip, and the second check then looks at the activity afresh. If SubmitOrders leaves it null, the floor activity is queued as well. That may be questionable as design, but it is what happens today, and the request is for the same behaviour. Calling the two reactions one after the other, each reading currentActivity itself, keeps it.

FindActivity needs only its threshold and its leaving check to use the shared pieces. I leave its handling of a granted toilet alone: it submits the orders and then calls CancelActivity, which is a different sequence from setting a meal aside, and folding the two together would change one of them. Its summary mentions 40 %, which would become a second home for that number, so it refers to the constant instead. The header comment likewise gains a pointer to where the tuning values live.

The arithmetic should not move either. Each comparison is still strictly greater than BladderSize times a float, so a guest exactly at a threshold does not react yet. The spread has to be an int constant, because Random.Range picks its overload from the argument types; a float there would switch to the overload with an inclusive upper bound and fractional offsets. With int bounds the offset still runs from -15 up to 14.

Nothing public changes, so code that sets sittable or calls Sit and TryFindSeat from outside is unaffected. Tests worth having would pin a guest just below and just above each of the three shares, each of the four exempt activities at both per-frame levels, an idle guest between 0.55 and 1.1 of BladderSize being left alone by Update, and a meal staying current when no toilet is granted. Those cases describe the rules as they stand, so they should hold before the rework as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Runs one guest from arrival to departure: it registers with GuestManager, asks OrderManager for
  * a seat, then on each frame updates the bladder, time-in-restaurant, happiness and patience. When
- * bladder thresholds are crossed it queues a toilet trip or TakingShitOnFloor, and it parks an
+ * bladder thresholds are crossed (their values are constants at the top of the class, together
+ * with the fill rate) it queues a toilet trip or TakingShitOnFloor, and it parks an
  * interrupted meal in unfinishedMeal. FindActivity is hooked to the base class's searchingOrder
  * and chooses the next step in a fixed priority. Sit subscribes ChairRemoved to the seat's
  * chairRemoved event and LeaveSeat removes it, so the two must be paired. Save and Load write and
@@ -39,6 +40,19 @@
     public ISittable sittable;
 
     public float lastLeaveCheck = 0;
+
+    // Bladder tuning. Each share is a fraction of the guest's own BladderSize.
+    // Half-width of the random offset that Awake adds to BladderSize. It has to stay an int.
+    private const int BladderSizeSpread = 15;
+    // Gained while the guest sits on anything but a Toilet and is not leaving.
+    private const float BladderRisePerSecond = 0.75f;
+    // Above this share a guest that is choosing its next activity goes to the toilet first.
+    private const float IdleToiletShare = 0.4f;
+    // Above this share a busy guest interrupts its current activity for the toilet.
+    private const float UrgentToiletShare = 0.55f;
+    // Above this share the guest soils the floor.
+    private const float AccidentShare = 1.1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,7 +77,7 @@
         agent.destinationChanged += LeaveSittable;
         // Both bounds are int, so the int overload is used and the offset runs from -15 up to 14,
         // since the upper bound is excluded.
-        state.BladderSize += UnityEngine.Random.Range(-15, 15);
+        state.BladderSize += UnityEngine.Random.Range(-BladderSizeSpread, BladderSizeSpread);
         state.ActualPatience = state.Patience;
 
         stats.Init();
@@ -208,16 +222,7 @@
         {
             timerStarted = true;
         }
-        if (sittable != null && sittable.GetType() != typeof(Toilet))
-        {
-            if (currentActivity == null || currentActivity.GetType() != typeof(LeaveRestaurant))
-            {
-                // Bladder rises 0.75 per second while the guest sits on anything but a Toilet and
-                // is not leaving. For example, with a BladderSize of 100, going from 0 past the 55
-                // % toilet threshold takes about 55 / 0.75 ≈ 73 s.
-                state.Bladder += Time.deltaTime * 0.75f;
-            }
-        }
+        FillBladder();
         if (timerStarted)
         {
             timeSpendInRestaurant.totalTimeSpendInRestaurant += Time.deltaTime;
@@ -237,41 +242,87 @@
             state.TimeTillLeave -= Time.deltaTime;
         }
 
-        // Above 55 % of BladderSize a toilet order is requested, unless a toilet trip is already
-        // queued or running or the guest is leaving. If the guest was eating, the meal is kept in
-        // unfinishedMeal and its order dequeued, so FindActivity can resume it later.
-        if(state.Bladder > state.BladderSize * 0.55f && !orderQueue.ContainsActivity(typeof(GoToToilet)) && currentActivity != null
-            && currentActivity.GetType() != typeof(GoToToilet) && currentActivity.GetType() != typeof(Pissing) && currentActivity.GetType() != typeof(LeaveRestaurant) && currentActivity.GetType() != typeof(TakingShitOnFloor))
-        {
-            var allOrdersSubmitted = OrderManager.Instance.RequestOrder(typeof(GoToToilet), this, true);
-            if (allOrdersSubmitted != null)
-            {
-                if (currentActivity.GetType() == typeof(Eating))
-                {
-                    unfinishedMeal = currentActivity as Eating;
-                    orderQueue.DequeueOrder();
-                    currentActivity = null;
-                }
-                SubmitOrders(allOrdersSubmitted);
-            }
-        }
-
-        // Above 110 % the guest soils the floor, unless that is already queued. Because && binds
-        // tighter than ||, the inner test is "no activity" or "activity is none of the four listed
-        // types".
-        if(state.Bladder > state.BladderSize * 1.1f && !orderQueue.ContainsActivity(typeof(TakingShitOnFloor)))
-        {
-            if (currentActivity == null || currentActivity.GetType() != typeof(GoToToilet) && currentActivity.GetType() != typeof(Pissing) && currentActivity.GetType() != typeof(LeaveRestaurant) && currentActivity.GetType() != typeof(TakingShitOnFloor))
-            {
-                if (currentActivity != null && currentActivity.GetType() == typeof(Eating))
-                {
-                    unfinishedMeal = currentActivity as Eating;
-                    orderQueue.DequeueOrder();
-                    currentActivity = null;
-                }
-                orderQueue.EnqueueActivity(new TakingShitOnFloor(this, interactable, state));
-            }
-        }
+        // Both read currentActivity afresh, since the first one may park a meal and clear it.
+        RequestUrgentToiletTrip();
+        SoilFloorWhenDesperate();
+    }
+
+    private void FillBladder()
+    {
+        if (sittable == null || sittable.GetType() == typeof(Toilet) || CurrentActivityIs(typeof(LeaveRestaurant)))
+        {
+            return;
+        }
+        // For example, with a BladderSize of 100, going from 0 past UrgentToiletShare takes about
+        // 55 / 0.75 ≈ 73 s.
+        state.Bladder += Time.deltaTime * BladderRisePerSecond;
+    }
+    /// <summary>
+    /// Interrupts a busy guest for the toilet. An idle guest is left to FindActivity, which sends
+    /// it at the lower IdleToiletShare.
+    /// </summary>
+    private void RequestUrgentToiletTrip()
+    {
+        if (!BladderAbove(UrgentToiletShare) || orderQueue.ContainsActivity(typeof(GoToToilet)))
+        {
+            return;
+        }
+        if (currentActivity == null || IgnoresBladder())
+        {
+            return;
+        }
+
+        var allOrdersSubmitted = OrderManager.Instance.RequestOrder(typeof(GoToToilet), this, true);
+        if (allOrdersSubmitted != null)
+        {
+            // The meal is parked only once a toilet is granted; otherwise the guest eats on.
+            ParkMeal();
+            SubmitOrders(allOrdersSubmitted);
+        }
+    }
+    /// <summary>
+    /// Unlike the toilet trip, this also applies to a guest without a current activity.
+    /// </summary>
+    private void SoilFloorWhenDesperate()
+    {
+        if (!BladderAbove(AccidentShare) || orderQueue.ContainsActivity(typeof(TakingShitOnFloor)) || IgnoresBladder())
+        {
+            return;
+        }
+        ParkMeal();
+        orderQueue.EnqueueActivity(new TakingShitOnFloor(this, interactable, state));
+    }
+    /// <summary>
+    /// Keeps a meal in progress in unfinishedMeal and dequeues its order, so FindActivity can
+    /// resume it later. Does nothing when the guest is not eating.
+    /// </summary>
+    private void ParkMeal()
+    {
+        if (CurrentActivityIs(typeof(Eating)))
+        {
+            unfinishedMeal = currentActivity as Eating;
+            orderQueue.DequeueOrder();
+            currentActivity = null;
+        }
+    }
+    /// <summary>
+    /// True while the guest already relieves itself, is on its way to do so, or is leaving.
+    /// </summary>
+    private bool IgnoresBladder()
+    {
+        return CurrentActivityIs(typeof(GoToToilet))
+            || CurrentActivityIs(typeof(Pissing))
+            || CurrentActivityIs(typeof(LeaveRestaurant))
+            || CurrentActivityIs(typeof(TakingShitOnFloor));
+    }
+    private bool BladderAbove(float share)
+    {
+        return state.Bladder > state.BladderSize * share;
+    }
+    // Compares the exact type, so subclasses do not match. False without a current activity.
+    private bool CurrentActivityIs(Type type)
+    {
+        return currentActivity != null && currentActivity.GetType() == type;
     }
 
 
@@ -328,7 +379,7 @@
         }
     }
     /// <summary>
-    /// Priority order: do nothing while fallen or leaving. Next comes the toilet above 40 % of
+    /// Priority order: nothing while fallen or leaving. Next the toilet above IdleToiletShare of
     /// BladderSize, which also cancels the current activity. Then comes resuming an unfinished
     /// meal, and last a single slot-machine visit when GeneralHappiness is above 0.6.
     /// </summary>
@@ -339,12 +390,12 @@
             return;
         }
 
-        if(currentActivity != null && currentActivity.GetType() == typeof(LeaveRestaurant))
-        {
-            return;
-        }
-
-        if (state.Bladder > state.BladderSize * 0.4f)
+        if (CurrentActivityIs(typeof(LeaveRestaurant)))
+        {
+            return;
+        }
+
+        if (BladderAbove(IdleToiletShare))
         {
             var allOrdersSubmitted = OrderManager.Instance.RequestOrder(typeof(GoToToilet), this, true);
             if (allOrdersSubmitted != null)
